The barrier drops its arms the moment the player's car leaves its trigger. At 80 degrees a second, the arms start falling while the back of the car is still passing under them. A car that only clips the trigger between two frames never raises them at all.

The arms should stay up for a short, adjustable time after the car has gone, and only then fall. A brief touch of the trigger should still lift them. Replays must keep showing the recorded arms. A hold counted before a replay must not carry over into play afterwards.

Today the open/closed decision in `Update` depends only on whether `m_Inside` holds any collider. After dead colliders are removed, `m_Inside.Count > 0` gives `BalusterState.Open`, and anything else gives `BalusterState.Close`. Each arm's `rotationX` then moves toward `OPENX` or `CLOSEX` at `SPEED` degrees a second. `OnTriggerExit` removes the collider, so the first `Update` after the car's last collider leaves already targets `CLOSEX`, and the arm starts falling at once.

That is the weakness. The trigger is a volume placed somewhere around the barrier, and the car's collider can leave it while the car is still close to or under the arm. With `OPENX` at -80 and `SPEED` at 80, a fully open arm takes exactly one second to come back to 0. A slow car, or a trigger that ends near the arm, can see it swing down on its roof or boot. There is also a quieter gap. If `OnTriggerEnter` and `OnTriggerExit` both happen before the next `Update`, `m_Inside` is empty again when `Update` runs. In that case the barrier never reacts to a car that clearly touched it.

I want a hold-open time. While a player car is inside, a countdown stays full. Once the car is gone it counts down by `Time.deltaTime`. The arms stay in the Open state while the car is inside or the countdown is still above zero. I make the length a public float, `closeDelay`, defaulting to one second. One second matches the time an arm takes to fall, so it feels proportionate. `LevelScene` adds the component with `AddComponent<BalusterManager>()`, so a field initialiser is what sets the value there. The scene code, or the inspector for a barrier placed by hand, can still change it afterwards.

I considered doing the work in `OnTriggerExit`: start the timer when the list becomes empty. But `Update` can also empty the list through `RemoveAll(c => !c)` when a car is destroyed, and exit sends nothing then. So the reliable place is `Update`. It refills the countdown every frame the list is non-empty and decrements it only when the list is empty. I also considered delaying through a slower closing speed. That would still move the arm straight away, which is the problem.

For the brief touch, `OnTriggerEnter` also fills the countdown when it accepts a player-car collider. Even if the exit comes in the same physics step, the next `Update` sees a positive countdown and opens the arms. It does not matter whether the collider was already in the list: refilling on every accepted enter is harmless, because `Update` refills anyway while anything is inside.

`closeDelay` is public, so someone may set it negative. I clamp it with `Mathf.Max(0f, closeDelay)` wherever it fills the countdown. A zero or negative delay then leaves the countdown at 0. The state is Open only while something is inside, which is exactly the present behaviour. There is no point clamping in `Awake`: with `AddComponent`, `Awake` runs before any caller gets a chance to assign the field.

Replays need a thought. `Update` returns early when `GameConfig.PlayerState` is `PlayerState.Replay`, so the countdown freezes during a replay. `SetInfo` writes the recorded `m_Infos`. If a hold was still running when the replay started, it would otherwise resume after the replay and keep the arms open for no visible reason. So `SetInfo` clears the countdown. After a replay the arms then move from their recorded angle according to what is really in the trigger, as they do now. `GetInfo` is untouched. It still clones `m_Infos`, and `balusterState` in there now reads Open during the hold as well. That is the truth of what the arms are doing, and it is what `Player` records for replays. The stored format is unchanged.

Worked example with the default of one second. The car's last collider leaves at time 0 with the arms at -80. Under the present lines, the next frame targets 0 and the arm reaches 0 after one second. Under the new lines, the countdown starts at 1 and the arm stays at -80 until roughly time 1. It then falls and is closed at roughly time 2. In a second case, a collider enters and exits within one physics step with the arms closed. Now nothing happens. With the change, the arms rise toward -80 for about one second, reach it just as the countdown ends, and then fall back.

A test should check several things. The state stays Open for `closeDelay` seconds after the last collider leaves and flips to Close after that. A `closeDelay` of 0 or below closes on the first empty frame. An enter followed by an exit before any `Update` still opens the arms. A collider destroyed while inside starts the countdown just like an exit. Calling `SetInfo` leaves no hold behind, so the next live `Update` with an empty trigger targets `CLOSEX`.

Callers keep working untouched. `Instance`, `GetInfo` and `SetInfo` keep their signatures and results. The only visible difference is the later closing, plus the new `closeDelay` field that callers may set. The class comment, which says the arms fall when the car has left, becomes wrong and needs to mention the delay.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A barrier: its child transforms are the arms, which rise (Open) while the player's car is in
-/// this object's trigger and fall (Close) when it has left.
+/// this object's trigger and fall (Close) once it has been gone for closeDelay seconds, so the
+/// arms do not come down on the back of the car.
 /// </summary>
 public class BalusterManager : MonoBehaviour {
 
@@ -12,6 +13,11 @@
 	private const float OPENX = -80f;
 	//degrees a second
 	private const float SPEED = 80f;
+
+	//seconds the arms stay up after the car has left the trigger; 0 or less closes at once
+	public float closeDelay = 1f;
+	//seconds left before the arms may fall, full while the car is inside
+	private float m_CloseTimer;
 
 	private Transform[] m_Arms;
 	private Quaternion[] m_ArmRotations;
@@ -50,7 +56,13 @@
 		}
 		// A destroyed car (replaced for a replay) sends no exit.
 		m_Inside.RemoveAll(c => !c);
-		BalusterState state = m_Inside.Count > 0 ? BalusterState.Open : BalusterState.Close;
+		if(m_Inside.Count > 0){
+			// Kept full while the car is inside, so the count starts once it has left.
+			m_CloseTimer = Mathf.Max(0f, closeDelay);
+		}else if(m_CloseTimer > 0f){
+			m_CloseTimer -= Time.deltaTime;
+		}
+		BalusterState state = m_Inside.Count > 0 || m_CloseTimer > 0f ? BalusterState.Open : BalusterState.Close;
 		float target = state == BalusterState.Open ? OPENX : CLOSEX;
 		for(int i=0;i<m_Arms.Length;i++){
 			m_Infos[i].balusterState = state;
@@ -60,8 +72,12 @@
 	}
 
 	void OnTriggerEnter(Collider other){
-		if(other.gameObject.layer == LayerMask.NameToLayer("PlayerCar") && !m_Inside.Contains(other)){
-			m_Inside.Add(other);
+		if(other.gameObject.layer == LayerMask.NameToLayer("PlayerCar")){
+			// A car that enters and leaves between two frames still lifts the arms.
+			m_CloseTimer = Mathf.Max(0f, closeDelay);
+			if(!m_Inside.Contains(other)){
+				m_Inside.Add(other);
+			}
 		}
 	}
 
@@ -79,6 +95,8 @@
 		if(infos == null){
 			return;
 		}
+		// A hold counted before the replay does not carry over into play after it.
+		m_CloseTimer = 0f;
 		for(int i=0;i<m_Arms.Length && i<infos.Length;i++){
 			m_Infos[i] = infos[i];
 			setArm(i);
